Events carry no way to read or write their categories. Anyone who wants the CATEGORIES of a VEVENT has to go through the raw component and split the value by hand. That breaks on escaped commas inside a name and misses events that spread categories over several CATEGORIES lines.

The event should expose its category names as a plain list of unescaped strings. Assigning a list should replace whatever categories the event had, and null or an empty list should clear them. There should also be a simple case-insensitive check for whether an event carries a given category.

The event wrapper already turns most VEVENT properties into typed members. The three free-text ones, SUMMARY, LOCATION and DESCRIPTION, go through a private GetText/SetText pair that handles iCalendar text escaping. CATEGORIES is the one common descriptive property with no wrapper. A caller who wants it has to call Component.GetPropertyValue("CATEGORIES") and deal with the raw text.

That raw route goes wrong in two ways. First, CATEGORIES is a comma-separated list of text values, and a name may itself contain an escaped comma. Splitting the raw value on ',' cuts such a name in two and leaves the backslash behind. Running the whole value through the existing unescaping first is no better, because it turns "\," into "," and the list structure is lost. Second, an event may carry several CATEGORIES lines. GetPropertyValue returns one value, so the other lines are silently ignored. The RDATE and EXDATE getters already handle the multi-line case by looping over Component.GetProperties and flattening, and categories need the same treatment.

Take the raw value "MEETING,PROJECT\, X" as an example. Splitting it by hand on commas gives three pieces: "MEETING", "PROJECT\" and " X". Unescaping the whole value first gives "MEETING,PROJECT, X", and splitting that also yields three pieces. Only one of these readings is right: two categories, "MEETING" and "PROJECT, X". That is what the new Categories getter returns.

To get there I need list splitting that respects escapes, plus the existing unescaping applied to each piece. The escape and unescape loops are currently welded to property access. GetText reads the property itself, and SetText writes it. I will pull each loop out into a private static helper that works on a plain string. UnescapeText takes what GetText's loop does today, and EscapeText takes what SetText's loop does today. GetText and SetText then become one-line wrappers around them. The behaviour of SUMMARY, LOCATION and DESCRIPTION stays exactly as it is. The same characters are escaped, control characters other than line feed are still dropped, a trailing lone backslash is still dropped on reading, and a null text still throws when SetText enumerates it. The doc comment that described the escaping moves to the helper it now describes.

The splitter is a third small static helper, SplitTextList. It walks the raw value and tracks whether the previous character was an unconsumed backslash. An escaped character is copied through together with its backslash. An unescaped comma ends the current item. Anything else is copied. The escapes stay in each piece on purpose, so that UnescapeText can run on it afterwards with its usual rules. A value without commas yields a single item, and a trailing comma yields a trailing empty item.

I could have written one combined loop that splits and unescapes in a single pass. Keeping the two apart means the exact escaping rules live in one place, UnescapeText, shared by the text properties and the list. Otherwise "\N" handling or the dropped trailing backslash would drift between two copies.

The getter follows the pattern of RecurrencePeriods. It builds a new List<string>, loops over every CATEGORIES property, skips empty values, splits, unescapes, and appends in file order. Empty names are filtered out after unescaping, so a value like "A,,B" or a stray trailing comma gives ["A", "B"] rather than an empty string in the list. I do not remove duplicates or trim whitespace. A leading space in " X" is data the producer wrote, and deciding it is noise is not this class's job.

The setter also mirrors the RDATE/EXDATE setters: Component.RemoveProperties("CATEGORIES") first, so assigning always replaces. Unlike those setters, it writes a single comma-joined line rather than one property per item. Categories are ordinary text values, and a single line is the usual way to write them. Each name passes through EscapeText before joining, so a name containing a comma or semicolon comes back intact on the next read. For example, setting ["Work", "a;b", "x,y"] writes "Work,a\;b,x\,y", and reading it back gives the same three names.

Null and empty input deserve care. The RDATE and EXDATE setters would throw on a null list because they enumerate it. For categories I prefer null to mean "no categories", since clearing is the obvious thing a caller wants to do. Null entries and empty strings inside the list are skipped. So is a name that becomes empty after escaping, which happens when it consists only of control characters other than line feed. If nothing survives, no CATEGORIES line is written at all, rather than an empty one. That keeps the getter's output and the stored data consistent: what you set is what you read, minus empty names.

The case-insensitive check is a small public method, HasCategory, next to the other public helpers. It reads Categories and compares with StringComparison.OrdinalIgnoreCase. Category names in calendar data are rarely consistent in case ("Meeting" and "MEETING" both turn up), and a filter written against one spelling should match the other. Passing null simply returns false, because string.Equals never matches a non-null name against null. I see no reason to throw there.

Nothing else about the event changes. The existing properties keep their names, types and behaviour. The sync code that uses Summary, Location and Description keeps getting the same stored text, because the escaping is moved, not altered. The new members need nothing beyond what the file already uses: Component.GetProperties, RemoveProperties, Properties.Add and the ICalendarProperty initializer with Name and Value all appear in the RDATE/EXDATE code, and System.Linq and System.Text are already imported.

One detail in the helpers: GetPropertyValue probably returns an empty string for an absent property, as the Length checks elsewhere in the class assume. UnescapeText therefore gets "" rather than null on that path, just as GetText's loop did before. The splitter is only called on non-empty values.

A test should pin down several cases: a single line with an escaped comma ("MEETING,PROJECT\, X" gives two names); two separate CATEGORIES lines flattened in order; empty items dropped ("A,,B," gives ["A","B"]); a round trip of names containing comma, semicolon, backslash and a line feed; setting null or an empty list leaves no CATEGORIES property; setting a list replaces existing lines instead of adding to them; HasCategory matching regardless of case and returning false for null. A regression check that Summary with "x;y\r\nz" is still stored as "x\;y\nz" guards the refactored escaping.

@@ -233,6 +233,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the category names.
+        /// </summary>
+        /// <remarks>
+        /// Setting <c>null</c> or a list without non-empty names removes every CATEGORIES property.
+        /// </remarks>
+        public List<string> Categories
+        {
+            get
+            {
+                var collection = new List<string>();
+                // Several CATEGORIES lines may occur, each holding a comma-separated list; an
+                // escaped comma belongs to the name and does not split it.
+                foreach (var p in Component.GetProperties("CATEGORIES"))
+                {
+                    if (!string.IsNullOrEmpty(p.Value))
+                    {
+                        collection.AddRange(SplitTextList(p.Value).Select(x => UnescapeText(x)).Where(x => x.Length > 0));
+                    }
+                }
+
+                return collection;
+            }
+            set
+            {
+                // All existing CATEGORIES lines are replaced by a single comma-joined line.
+                Component.RemoveProperties("CATEGORIES");
+                if (value == null)
+                {
+                    return;
+                }
+
+                var names = value.Where(x => !string.IsNullOrEmpty(x)).Select(x => EscapeText(x)).Where(x => x.Length > 0).ToList();
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                Component.Properties.Add(new ICalendarProperty
+                {
+                    Name = "CATEGORIES",
+                    Value = string.Join(",", names.ToArray())
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the event is transparent.
         /// </summary>
         public bool IsTransparent
@@ -382,15 +428,22 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads a text property and undoes its escaping.
+        /// </summary>
+        private string GetText(string propertyName)
+        {
+            return UnescapeText(Component.GetPropertyValue(propertyName));
+        }
+
+        /// <summary>
         /// Undoes iCalendar text escaping: "\n" or "\N" becomes a line feed and any other escaped
         /// character is kept literally, so "a\,b" reads as "a,b". A trailing lone backslash is
         /// dropped.
         /// </summary>
-        private string GetText(string propertyName)
+        private static string UnescapeText(string s)
         {
             var sb = new StringBuilder();
             var escape = false;
-            var s = Component.GetPropertyValue(propertyName);
             for (var i = 0; i < s.Length; i++)
             {
                 var c = s[i];
@@ -421,11 +474,19 @@
         }
 
         /// <summary>
+        /// Escapes a text value and writes it to the property. A null text throws.
+        /// </summary>
+        private void SetText(string propertyName, string text)
+        {
+            Component.SetPropertyValue(propertyName, EscapeText(text));
+        }
+
+        /// <summary>
         /// Escapes backslash, semicolon and comma and turns line feeds into "\n"; other control
         /// characters, including carriage return, are dropped. Example: "x;y\r\nz" is stored as
         /// "x\;y\nz". A null text throws.
         /// </summary>
-        private void SetText(string propertyName, string text)
+        private static string EscapeText(string text)
         {
             var sb = new StringBuilder();
             foreach (var c in text)
@@ -445,7 +506,43 @@
                 }
             }
 
-            Component.SetPropertyValue(propertyName, sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits an escaped text list on unescaped commas. Escape sequences are kept in each
+        /// item so that they can be undone afterwards, so "a\,b,c" gives "a\,b" and "c".
+        /// </summary>
+        private static List<string> SplitTextList(string s)
+        {
+            var items = new List<string>();
+            var sb = new StringBuilder();
+            var escape = false;
+            foreach (var c in s)
+            {
+                if (escape)
+                {
+                    sb.Append(c);
+                    escape = false;
+                }
+                else if (c == '\\')
+                {
+                    sb.Append(c);
+                    escape = true;
+                }
+                else if (c == ',')
+                {
+                    items.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            items.Add(sb.ToString());
+            return items;
         }
 
         private void SetDateTime(string propertyName, DateTime dateTime, bool hasTime)
@@ -531,6 +628,16 @@
             Component.GetOrAddProperty("DTSTART").SetParameterValue("TZID", tzid);
         }
 
+        /// <summary>
+        /// Determines whether the event carries the given category, compared without regard to case.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        /// <returns><c>true</c> if the category is present; otherwise <c>false</c>.</returns>
+        public bool HasCategory(string name)
+        {
+            return Categories.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
